The template drop-down in the primitive editor is hard to read. Each row shows only the template's description, so templates with the same description look identical and one with no description gives an empty row. A description longer than the box is cut off in the open list.

Every row should say what it is. A blank description falls back to the template's name, and then to its settings. Templates that share a caption also show their drawing levels, obstruction and flags. The open list should be wide enough for its longest row. Descriptions that are already unique stay as they are.

FillTemplateComboBox builds each row as a ComboBoxItem from tpl.Description and the template itself, and does nothing else with the text. Whatever the configuration file holds as the description is all the user gets to choose by. Nothing checks whether that text is empty or whether another template already uses it, and nothing adjusts the width of the opened list.

The consequence matters because templates differ in things the user cares about. The description at the top of the file says that SetTemplateSelection picks the first item whose tube flag, centre-line flag, obstruction and both drawing levels equal those of a primitive. Those five values are the substance of a template. Two rows that read the same can therefore stand for quite different drawing results, and the user finds out only after picking one.

Take two templates, both described as "电缆". The first has levels 1 and 5, "硬占有" and the tube flag set; the second has levels 1 and 8, "软占有" and no flags. Under the present lines both rows read "电缆". With the new lines they read "电缆（等级1-5，硬占有，管线形状）" and "电缆（等级1-8，软占有）", so the choice can be made from the list itself.

The second case is a blank description. Description starts as string.Empty, so an element that leaves the attribute out produces a row with no text at all. Name is already a field of the template, with a comment calling it meaningless, and it is the natural fallback. With Name "T3" the row changes from empty to "T3". If Name is blank too, with levels 2 and 2, "不占有" and the centre-line flag, the row becomes "等级2-2，不占有，中心线". The comment on Name has to change, since the name can now reach the screen.

I considered appending the settings to every row. That would be simpler, because no counting is needed, but it would alter descriptions that are perfectly clear today and make the whole list longer to scan. Adding the settings only where a caption occurs more than once leaves well-written configuration files looking as they do now. The cost is one pass over the templates before the rows are built.

For the counting I compare trimmed captions. "电缆" and "电缆 " look the same on screen, so treating them as different would leave exactly the ambiguity I want to remove. The displayed caption itself is not trimmed, so a unique description is passed on character for character. Captions that differ only in letter case are told apart by the dictionary, which is right because the eye can tell them apart as well.

Counting works on the caption after the fallback, not on the raw description. If one template has the description "A" and another has a blank description and the name "A", both rows would otherwise read "A", so both get their settings. Templates where both texts are blank share the empty key, but their row is already the settings text, so GetRowText returns that alone and does not repeat it inside brackets.

One kind of duplicate remains: two templates with the same caption and the same five values. Their rows still read alike. I accept that, because the values that matter for matching a primitive are equal and either row gives the same settings. Numbering them would suggest a difference that does not exist.

The settings text needs to turn an obstruction number back into words, and the words already stand twice: once as the fixed strings added to the obstruction box and once in the cases of GetObstruction. A third copy would be one too many, so I put the three strings in one array whose index is the number. The obstruction box is filled from it in order, and GetObstruction looks the string up in it. The results stay 0, 1 and 2 for the known strings, and 0 for null or anything else.

The reverse lookup has to tolerate numbers outside 0 to 2. ObstructionInt is a public field, and the comment at the top says each attribute sets the field or property of the same name, so a configuration file can probably set it directly to something like 7. In that case the settings text shows the plain number. Throwing there would stop the box from being filled over what is only a label.

That attribute matching also decides the shape of what I add to Template. The new pieces are methods, not properties, so they do not join the set of names an element's attributes can address. The array sits privately in the enclosing class for the same reason. The configuration format stays exactly what it is, and the template object is still what each row carries.

Longer rows make the width question more pressing, though a long description is already a problem today. I measure each row with TextRenderer in the box's own font, using GetItemText so that the measured text is the text the control displays. Room for the scroll bar is added when there are more items than MaxDropDownItems. DropDownWidth is raised only when the result exceeds its current value, so a wider setting chosen on a form survives. After a refill with shorter texts the list stays as wide as it was, which is harmless. The closed box keeps its size, so a long selected row can still be cut there; resizing it is the form's business.

The visible effect for other code is the text of some rows. Code that works from the attached template is unaffected. Anything that searches the box by its description text would miss a row whose caption is repeated or blank; I think that is unlikely, since such a search could not be reliable with repeated descriptions anyway, but it still has to be checked.

Tests should pin down the row texts: a unique description unchanged, a blank one giving the name, both blank giving only the settings, and a repeated caption giving brackets on every row that shares it, including the pair that differs only by a trailing space. GetObstruction should be checked for its three strings, null and an unknown string, and the obstruction box for its three entries in order. For the width, a narrow box with one long description should end up with a larger DropDownWidth, and a box already set very wide should keep its value.

@@ -3,7 +3,10 @@
  * from the XML file Config\Default\Default.drc. Load turns each child element of the document root
  * into a Template: each attribute sets the field or property with the same name, converting the
  * text through that member's TypeConverter. FillTemplateComboBox wraps each template in a
- * ComboBoxItem showing its Description. SetTemplateSelection then selects the first item whose
+ * ComboBoxItem showing its Description, or its Name when the Description is blank. The drawing
+ * levels, obstruction and flags follow in brackets when several templates share that text, and
+ * stand alone when both are blank. The drop-down list is widened to fit the longest row.
+ * SetTemplateSelection then selects the first item whose
  * tube flag, centre-line flag, obstruction and both drawing levels equal those of a primitive. The
  * obstruction box holds three fixed strings at indexes 0 to 2, the same numbers
  * Template.GetObstruction returns, so SetObstructionSelection selects by the primitive's
@@ -31,6 +34,63 @@
 	internal static class GmPrimitiveTemplateManager
 	{
 		#region Private members
+
+		/// <summary>
+		/// 障碍类型的显示文字；
+		/// </summary>
+		/// <remarks>
+		/// 1、数组下标即障碍类型的Int值，顺序不可调整；
+		/// </remarks>
+		private static readonly string[] ObstructionTexts = { "不占有", "软占有", "硬占有" };
+
+		/// <summary>
+		/// Tells whether a text would leave a row of the combo box looking empty.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Counts how many templates share each caption. The keys are trimmed, because captions
+		/// that differ only in outer spaces look the same on screen.
+		/// </summary>
+		private static Dictionary<string, int> CountCaptions(List<Template> templates)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach(Template tpl in templates)
+			{
+				string key = tpl.GetCaption().Trim();
+				int count;
+				// A key not seen before leaves count at 0.
+				counts.TryGetValue(key, out count);
+				counts[key] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Widens the drop-down list so that its longest row is not cut off. A list that is
+		/// already wide enough is left alone.
+		/// </summary>
+		private static void FitDropDownWidth(ComboBox comboBox)
+		{
+			int width = 0;
+			foreach(object obj in comboBox.Items)
+			{
+				string text = comboBox.GetItemText(obj);
+				width = Math.Max(width, TextRenderer.MeasureText(text, comboBox.Font).Width);
+			}
+			// The scroll bar takes its room from the rows.
+			if(comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			if(width > comboBox.DropDownWidth)
+			{
+				comboBox.DropDownWidth = width;
+			}
+		}
 
 		/// <summary>
 		/// Appends to the list it is given. If anything throws, the error is logged and the
@@ -93,10 +153,13 @@
 				// The box is cleared after loading and rebuilt from the file on every call, so an
 				// unreadable file leaves it empty.
 				comboBox.Items.Clear();
+				Dictionary<string, int> counts = CountCaptions(templates);
 				foreach(Template tpl in templates)
 				{
-					comboBox.Items.Add(new ComboBoxItem(tpl.Description, tpl));
-				}
+					bool repeated = counts[tpl.GetCaption().Trim()] > 1;
+					comboBox.Items.Add(new ComboBoxItem(tpl.GetRowText(repeated), tpl));
+				}
+				FitDropDownWidth(comboBox);
 			}
 		}
 
@@ -109,9 +172,10 @@
 			if(comboBox != null)
 			{
 				comboBox.Items.Clear();
-				comboBox.Items.Add("不占有");
-				comboBox.Items.Add("软占有");
-				comboBox.Items.Add("硬占有");
+				foreach(string text in ObstructionTexts)
+				{
+					comboBox.Items.Add(text);
+				}
 			}
 		}
 
@@ -204,7 +268,7 @@
 		/// </remark>
 		internal class Template
 		{
-			// 名称，无意义；
+			// 名称；显示名称为空时，用作下拉框中的文字；
 			public string Name									= string.Empty;
 			// 显示名称；
 			public string Description						= string.Empty;
@@ -239,23 +303,71 @@
 			#region Public methods
 
 			/// <summary>
+			/// Gives the Description, or the Name when the Description is blank. When both are
+			/// blank the result is an empty string.
+			/// </summary>
+			public string GetCaption()
+			{
+				if(!IsBlank(Description))
+				{
+					return Description;
+				}
+				return IsBlank(Name) ? string.Empty : Name;
+			}
+
+			/// <summary>
+			/// Gives the text of this template's row in the combo box. A template without any
+			/// caption is described by its settings alone.
+			/// </summary>
+			public string GetRowText(bool withSummary)
+			{
+				string caption = GetCaption();
+				if(caption.Length == 0)
+				{
+					return GetSummary();
+				}
+				return withSummary ? caption + "（" + GetSummary() + "）" : caption;
+			}
+
+			/// <summary>
+			/// Describes the settings of the template, for example "等级1-5，硬占有，管线形状".
+			/// A flag is mentioned only when it is set.
+			/// </summary>
+			public string GetSummary()
+			{
+				string text = string.Format("等级{0}-{1}，{2}",
+					LowerDrawingLevel, UpperDrawingLevel, GetObstructionText(ObstructionInt));
+				if(TubeFlag)
+				{
+					text += "，管线形状";
+				}
+				if(CentreLineFlag)
+				{
+					text += "，中心线";
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Maps 0, 1 and 2 to the obstruction strings. Any other number is given as digits.
+			/// </summary>
+			public static string GetObstructionText(int obstruction)
+			{
+				if(obstruction < 0 || obstruction >= ObstructionTexts.Length)
+				{
+					return obstruction.ToString();
+				}
+				return ObstructionTexts[obstruction];
+			}
+
+			/// <summary>
 			/// Maps the three obstruction strings shown in the combo box to 0, 1 and 2.
 			/// </summary>
 			public static int GetObstruction(string strObstruction)
 			{
-				switch(strObstruction)
-				{
-					case "不占有":
-						return 0;
-					case "软占有":
-						return 1;
-					case "硬占有":
-						return 2;
-					default:
-						break;
-				}
+				int index = Array.IndexOf(ObstructionTexts, strObstruction);
 				// null or any unrecognised string gives 0, the same as "不占有".
-				return 0;
+				return index < 0 ? 0 : index;
 			}
 
 			#endregion
